A stretch transfer record keeps its source and destination extents as signed values, and their signs matter: opposite signs on one axis mean that the image is flipped. Today the object only hands back the raw numbers, so each caller has to know that rule and compare the extents itself. Let callers ask the record whether the image is mirrored horizontally, whether it is mirrored vertically, and whether it is resized at all. A flip alone must not count as resizing, and the full 16-bit range must work. Stored values and existing members stay as they are.

The class describes a transfer between two rectangles, and its header comment says that each rectangle is given as separate 16-bit x, y, width and height values. The comment on the extent fields adds that they are signed, range from -32768 to 32767, and are not linked by any rule. That is accurate for storage, but it leaves out what the sign means. In the platform's stretch operation, a source and a destination extent with opposite signs on the same axis produce a mirrored image. Nothing in the comment mentions this.

The practical gap is that a consumer has to derive the meaning from four numbers. It is easy to get wrong, because a plain inequality between source and destination width mixes up two facts. Widths of 10 and -10 are unequal, yet the image is only flipped, while widths of 10 and 20 mean real scaling. A renderer would probably want to treat those cases differently, for example by skipping interpolation when the size does not change. I want the record to answer both questions, since it holds all the values involved.

I settle on three read-only boolean properties: IsMirroredHorizontally, IsMirroredVertically and IsStretched. One combined mirror flag would lose the axis, which a caller needs in order to flip the image correctly. Normalising the extents to positive values on assignment would be worse, because it would destroy the sign that the record carries and change what callers read back. Computing the answers on demand from the fields also means that they can never disagree with the extents after a later assignment.

For mirroring I test whether the product of the source and destination extent is negative. C# promotes short operands to int before multiplying, and the largest magnitude possible is 32768 times 32768, or 1073741824, which fits in an int. The product also handles zero sensibly: an extent of 0 against -5 gives 0, so the axis is not reported as mirrored. Comparing two "less than zero" tests would instead call that pair mirrored, although an empty rectangle has no direction.

For resizing, the sizes have to be compared without their signs. Calling Math.Abs directly on a short is a trap, because it throws OverflowException for -32768. I therefore treat an axis as unscaled when the source extent equals the destination extent or its negation. Negating a short yields an int, so -(-32768) is 32768 and nothing overflows. IsStretched is true as soon as either axis fails that test. A zero extent against a non-zero one counts as a size difference, which follows from comparing sizes only.

Two examples show the effect. With source width 10, destination width -20 and both heights 5, the record now only returns those numbers. With the new properties, the width product is -200, so IsMirroredHorizontally is true; the height product is 25, so IsMirroredVertically is false; and IsStretched is true because 10 is neither -20 nor 20. If the destination width is -10 instead, the product is -100 and the image is still mirrored horizontally, but 10 equals the negated -10, so IsStretched is false.

The comments need to follow. The header should mention the derived answers, and the field comment should say that the setters do not link the extents, since the new properties do relate them when read. I also want the documentation to say that mirroring is judged from the extent signs alone. A device-independent bitmap can have its own row order, and a reader should not assume that IsMirroredVertically accounts for it. No stored field is added, so the record data is unaffected. If some code enumerates public properties by reflection, it would meet three getters without setters, and that still has to be checked.

Tests should pin down equal signs, opposite signs on each axis separately, both extents negative, and a zero extent. They should also cover the limits: -32768 on both sides is neither mirrored nor stretched, while 32767 against -32768 is both. One more case should change a destination extent after a first read and confirm that the answers follow.

@@ -1,6 +1,8 @@
 /*
  * Describes a transfer from a source rectangle to a destination rectangle, with a raster operation
  * and the source bitmap. Each rectangle is given as separate 16-bit x, y, width and height values.
+ * Widths and heights are signed. IsMirroredHorizontally, IsMirroredVertically and IsStretched tell
+ * from them whether the image is flipped or resized.
  * The constructor creates an empty bitmap, so SourceBitmap is not null on a new instance, though
  * its setter will still store null.
  */
@@ -16,8 +18,9 @@
 
         /// <summary>
         /// The source and destination extents are separate signed 16-bit fields, each limited to
-        /// -32768 to 32767, and no rule links them. For example, a source width of 10 and a
-        /// destination width of 20 are both kept unchanged.
+        /// -32768 to 32767, and the setters do not link them. For example, a source width of 10
+        /// and a destination width of 20 are both kept unchanged. The sign is kept as well:
+        /// opposite signs on one axis mean that the image is mirrored on that axis.
         /// </summary>
         private short _srcHeight;
 
@@ -128,6 +131,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the source and destination widths have opposite signs, so that left and right
+        /// are swapped. A width of zero has no direction and never counts as mirrored.
+        /// </summary>
+        public bool IsMirroredHorizontally
+        {
+            get
+            {
+                return _srcWidth * _destWidth < 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the source and destination heights have opposite signs, so that top and bottom
+        /// are swapped. Only the signs are compared; the row order of the bitmap is not considered.
+        /// </summary>
+        public bool IsMirroredVertically
+        {
+            get
+            {
+                return _srcHeight * _destHeight < 0;
+            }
+        }
+
         public short YDest
         {
             get
@@ -149,6 +176,20 @@
             set
             {
                 _xDest = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the width or the height differs in size between source and destination. Signs
+        /// are ignored, so a transfer that only mirrors the image is not stretched.
+        /// </summary>
+        public bool IsStretched
+        {
+            get
+            {
+                // Negating a short gives an int, so -32768 does not overflow here.
+                return (_srcWidth != _destWidth && _srcWidth != -_destWidth)
+                    || (_srcHeight != _destHeight && _srcHeight != -_destHeight);
             }
         }
 
